The Subscribe method of the shift-started subscription holds everything in one inline handler: failure containment, the cache lookup, the schedule comparison and the client send. These are nested several levels deep, so the simple rule (notify when the event belongs to the schedule currently assigned to the work center) is hard to pick out. Please simplify this so that registering, handling an event and deciding whether the event is relevant can each be read separately. Behaviour must stay exactly as it is: same lookups per event, same message to the client, same logging on failure.

Subscribe does one thing that belongs to it: it asks the schedule observable for ScheduleStateChangedEvent notifications and keeps the returned subscription so that Dispose can release it. Everything else in its body is the reaction to an event, written as a lambda. Inside that lambda sit a try block, a cache lookup, a comparison, the construction of a ScheduleShiftStartedResponse and a catch that logs. By the time the reader reaches the WorkCenterId assignment, the code is nested under the method, the lambda, the try, the if and the object initializer.

The nesting hurts because two separate design decisions are buried in it. One is that failures must not travel back to the observable that raised the event. The other is that the assigned schedule is looked up for every event rather than once, so that a reassignment is picked up. Each has its own comment, but both comments live in the same block, and the condition they surround is split between a local variable and an if. Nothing here is wrong in behaviour; it is only harder to read and safely alter than such a small rule deserves.

I want three pieces. Subscribe shrinks to the registration, passing a named method, OnScheduleStateChanged. That method owns the try and catch and the send. A small predicate, IsForAssignedSchedule, owns the lookup and the comparison and takes the comment about looking up on each event with it. The handler then reads as the rule itself: if the event is for the assigned schedule, tell the client which work center is meant. Both new methods are private, so the public surface of the class does not grow.

I considered keeping the lambda and only inverting the condition into an early return. That saves one level around the send, but leaves the registration wrapped around the whole reaction, which is the larger part of the problem. Going the other way and giving the send its own method as well would be too much: it is a single call with a single property, and it is clearer next to the condition that guards it. The predicate earns its place because it carries a decision that needs explaining.

The predicate takes the whole event rather than just the schedule id. That keeps the handler's condition short and avoids writing out an identifier type that the present code never spells, since the lookup result is held in a var. The comparison stays the same operator on the same two operands in the same order, so whatever the cache returns for a work center without a schedule is treated exactly as it is today.

The detail that could go wrong is where the predicate is called. The cache lookup sits inside the try now, so an exception from GetScheduleIdForWorkCenter is logged and goes no further. The call to IsForAssignedSchedule therefore has to be inside the try as well; as a guard placed before it, a lookup failure would reach the observable. ScheduleShiftStarted returns a Task that the present handler does not await, so the catch only covers what is thrown during the call itself. I leave that as it is, because awaiting it would change timing and logging and is a separate question from readability.

Take a subscription for work center 7 whose assigned schedule in the cache is 42. An event with ScheduleId 42 makes the present lambda look up 42, find a match and send a response with WorkCenterId 7; the new handler gets true from the predicate and sends the same response. An event with ScheduleId 43 sends nothing in either form. If the work center is then moved to schedule 43, the next event for 43 produces a response in both, because the lookup still runs once for each event.

The registration itself should behave the same. The lambda uses only members of the instance, so handing over an instance method keeps the same object reachable for the same time, and the explicit type argument on Subscribe stays. Dispose still releases whatever the registration returned. The opening comment speaks of an unnamed handler, so I have it name OnScheduleStateChanged, which gives a reader a place to go from the summary.

A test should pin the behaviour rather than the shape. With a fake observable and cache, it should check that a matching event sends one response carrying the requested work center, that a different schedule id sends none, and that changing the cached assignment between two events changes which one matches. The most valuable case is a cache that throws: raising the event must not throw, the error must be logged with the existing text, and nothing must be sent. That is the case a careless rearrangement of this code would break.

@@ -1,7 +1,7 @@
 /*
  * Tells a SignalR client when the schedule assigned to one work center changes state. Subscribe
- * registers a handler for ScheduleStateChangedEvent on the schedule observable. For each event,
- * the handler looks up the work center's schedule in the cache and sends a
+ * registers OnScheduleStateChanged for ScheduleStateChangedEvent on the schedule observable. For
+ * each event, that handler looks up the work center's schedule in the cache and sends a
  * ScheduleShiftStartedResponse when the event's schedule matches. Dispose ends the registration.
  */
 using DORSANEX.Core.Microservice.SignalR;
@@ -53,29 +53,36 @@
 
     public override void Subscribe()
     {
-        subscription = scheduleObservable.Subscribe<ScheduleStateChangedEvent>(@event =>
-        {
-            // Lookup and send failures are logged and swallowed, so they do not reach the
-            // observable that raised the event.
-            try
-            {
-                // Looked up on every event rather than once at subscribe time, so a schedule newly
-                // assigned to the work center is matched from the next event on.
-                var scheduleId = workCenterScheduleCache.GetScheduleIdForWorkCenter(Request.WorkCenterId);
-                if (@event.ScheduleId == scheduleId)
-                {
-                    Client.ScheduleShiftStarted(new ScheduleShiftStartedResponse
-                    {
-                        WorkCenterId = Request.WorkCenterId
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Error notifying client:");
-            }
-        });
+        subscription = scheduleObservable.Subscribe<ScheduleStateChangedEvent>(OnScheduleStateChanged);
     }
     
     public override void Dispose() => subscription?.Dispose();
+
+    private void OnScheduleStateChanged(ScheduleStateChangedEvent @event)
+    {
+        // Lookup and send failures are logged and swallowed, so they do not reach the
+        // observable that raised the event.
+        try
+        {
+            if (IsForAssignedSchedule(@event))
+            {
+                Client.ScheduleShiftStarted(new ScheduleShiftStartedResponse
+                {
+                    WorkCenterId = Request.WorkCenterId
+                });
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Error notifying client:");
+        }
+    }
+
+    private bool IsForAssignedSchedule(ScheduleStateChangedEvent @event)
+    {
+        // Looked up on every event rather than once at subscribe time, so a schedule newly
+        // assigned to the work center is matched from the next event on.
+        var scheduleId = workCenterScheduleCache.GetScheduleIdForWorkCenter(Request.WorkCenterId);
+        return @event.ScheduleId == scheduleId;
+    }
 }
